When a dummy drives the blend, the colors only follow it if dummyLimits is entered in ascending order. With the larger value first, the material snaps between its start color and its target color instead of fading. With two equal limits the factor is not a number at all. An artist who wants the fade to run as the dummy moves down needs the limits to work in either order, and equal limits should act as a plain switch. Ascending limits and the state-driven blend must look exactly as they do now; setups with reversed or equal limits will look different.

For each used slot, Update picks a factor and lerps from tempColors to targetColors with it. When useDummy is off the factor is simply state. When it is on, one of three branches reads the local position on the chosen axis, clamps it between dummyLimits.x and dummyLimits.y, takes the absolute distance from dummyLimits.x and divides by the absolute width of the range. The three branches hold the same long expression, differing only in the component they read.

The trouble is the clamp. Mathf.Clamp expects its minimum first and its maximum second, and here it always gets dummyLimits.x and then dummyLimits.y, whatever their order. The two Mathf.Abs calls suggest that somebody meant the order not to matter, but by the time they apply, the position has already been forced to one end. They fix the sign of a value that has lost its information.

Take limits (6,2) and a dummy at 3 on the chosen axis. Three quarters of the way from 6 to 2 should give 0.75. Today Mathf.Clamp finds 3 below its minimum of 6 and returns 6, so the distance is 0 and so is the factor. At 7 the value is not below 6 but is above 2, so the clamp returns 2, the distance is 4, and the factor is 1. Everything below 6 shows the start color and everything from 6 upward shows the target, which is a hard switch, and it is the wrong way round for a range that starts at 6.

Equal limits fail differently. With (2,2) every position clamps to 2, the distance is 0 and the width is 0, so the division is zero by zero and yields NaN. Color.Lerp probably passes that on into the color channels, since a clamp built from comparisons does not catch NaN. What the material then shows is anyone's guess, so I want a defined result here.

Sorting the limits before clamping would cure the first case, but it needs extra locals and would still leave the division by zero. A signed ratio is simpler: position minus the first limit, divided by the second limit minus the first, then held to 0..1 with Mathf.Clamp01. For (6,2) and 3 that is -3 / -4 = 0.75, and for 7 it is 1 / -4, which clamps to 0. Mathf.InverseLerp looks tempting, yet its answer for equal ends would not give me the switch I want, so I prefer to have the arithmetic in plain sight.

For ascending limits nothing moves. With (2,6) and 5, the present lines give 3 / 4 = 0.75 and the signed ratio gives the same. Inside the range both signs are positive, so the absolute values were doing nothing; outside it, clamping the quotient lands on the same 0 or 1 that clamping the position did. For equal limits I choose 0 up to and including the limit and 1 beyond it. That matches an ascending range shrunk to nothing, where the first limit itself always means the start color.

Since the mapping is the same for all axes, it should exist once. I split the work into BlendFactor, which decides between state and the dummy and picks the component, and MapToLimits, which turns a position into a factor. If dummyUsedAxis holds none of the three tested values, funkyVar stays at its initial 0 today, so BlendFactor returns 0 in that case too. Adding a fourth copy of the formula, or a correction inside each of the three, would only spread the same rule further.

It would be natural to compute the factor once ahead of the loop, because it does not depend on the slot. I leave the call inside the isUsed check on purpose. Today a component with useDummy on, no dummyObject assigned and no used slots runs without touching the transform, and moving the read out of the loop would make it throw. The calculation is a few float operations, so the gain is not worth that difference. The field names and defaults also stay put, as values set on components probably depend on them.

A test should pin MapToLimits through the resulting colors: (2,6) at 1, 5 and 7 giving 0, 0.75 and 1; (6,2) at 7, 3 and 1 giving 0, 0.75 and 1; and (2,2) at 2 and 3 giving 0 and 1. One run with useDummy off should confirm that state still reaches Color.Lerp untouched. Any scene that already has reversed limits and leans on the snapping will change, so the comments on dummyLimits and at the top of the class need to say what the order means.

@@ -1,7 +1,8 @@
 /*
  * Blends the colors of the renderer's material slots each frame, from the colors read at Start
  * toward per-slot target colors. The blend factor comes either from the state field or from a
- * dummy transform's local position mapped into dummyLimits. Refresh reloads the material list from
+ * dummy transform's local position, measured from dummyLimits.x (factor 0) to dummyLimits.y
+ * (factor 1). The limits may be in either order. Refresh reloads the material list from
  * the shared materials. It then pushes toggleAll and globalColor into every slot's flag and target
  * color, but only when those fields changed since the previous call.
  */
@@ -19,6 +20,9 @@
 	public bool useDummy=false;
 	public Transform dummyObject;
 	public DummyAxis dummyUsedAxis=DummyAxis.y;
+	// x is the position that shows the start colors, y the position that shows the target colors.
+	// x may be the larger one, the blend then runs as the dummy moves down the axis. Equal values
+	// turn the blend into a switch at that position.
 	public Vector2 dummyLimits= new Vector2(0,1);
 	
 	public bool toggleAll=false;
@@ -42,23 +46,39 @@
 
 		for(var i = 0;i<materials.Length;i++){
 			if(isUsed[i]){
-				float funkyVar = 0;
-				if(useDummy){
-					if(dummyUsedAxis == DummyAxis.x){
-						// The position is clamped into dummyLimits and scaled to 0..1. With limits
-						// (2,6) and x = 5, the factor is |5-2| / |2-6| = 0.75.
-						funkyVar = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.x,dummyLimits.x,dummyLimits.y)-dummyLimits.x)/Mathf.Abs(dummyLimits.x-dummyLimits.y);
-					}else if (dummyUsedAxis == DummyAxis.y){
-						funkyVar = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.y,dummyLimits.x,dummyLimits.y)-dummyLimits.x)/Mathf.Abs(dummyLimits.x-dummyLimits.y);
-					}else if (dummyUsedAxis == DummyAxis.z){
-						funkyVar = Mathf.Abs(Mathf.Clamp(dummyObject.localPosition.z,dummyLimits.x,dummyLimits.y)-dummyLimits.x)/Mathf.Abs(dummyLimits.x-dummyLimits.y);
-					}
-					this.renderer.materials[i].color = Color.Lerp(tempColors[i],targetColors[i],funkyVar);
-				}else{
-					this.renderer.materials[i].color = Color.Lerp(tempColors[i],targetColors[i],state);
-				}
+				// Asked for only when a slot is used, so that a component without used slots
+				// does not need a dummyObject.
+				this.renderer.materials[i].color = Color.Lerp(tempColors[i],targetColors[i],BlendFactor());
 			}
 		}
+	}
+
+	// The state field, or the dummy's position on the used axis mapped through dummyLimits.
+	float BlendFactor(){
+		if(!useDummy){
+			return state;
+		}
+		if(dummyUsedAxis == DummyAxis.x){
+			return MapToLimits(dummyObject.localPosition.x);
+		}else if (dummyUsedAxis == DummyAxis.y){
+			return MapToLimits(dummyObject.localPosition.y);
+		}else if (dummyUsedAxis == DummyAxis.z){
+			return MapToLimits(dummyObject.localPosition.z);
+		}
+		return 0;
+	}
+	
+	// Scales a position to 0..1 along the way from dummyLimits.x to dummyLimits.y. With limits
+	// (2,6) and position 5, the factor is (5-2) / (6-2) = 0.75. With limits (6,2) and position 3,
+	// it is (3-6) / (2-6) = 0.75 as well.
+	float MapToLimits(float position){
+		float from = dummyLimits.x;
+		float to = dummyLimits.y;
+		if(from == to){
+			// There is no range to divide by, so the limit acts as a switch.
+			return position > from ? 1f : 0f;
+		}
+		return Mathf.Clamp01((position-from)/(to-from));
 	}
 
     public void Refresh()
